An address keeps its geographic position as a single GEO string, and nothing on the address reads coordinates out of it. Any code that wants to place a contact on a map has to split the text, parse the numbers and check their range itself. Let callers ask an address whether it has a usable position and get the latitude and longitude as numbers. Accept geo URIs and the semicolon-separated vCard form. Text that is missing, unreadable, out of range or in another coordinate system should simply give no position. The stored GEO text must stay exactly as it is.

The address entity treats GEO as opaque text. Its own summary says that coordinates are neither parsed nor range-checked here, and the internal constructor copies the gEO argument straight into the field. That is a reasonable way to store the value, but it leaves every consumer that needs a position with the same parsing work and the same chances to get it wrong.

The work is less trivial than it looks, because a contact position has two common text forms. vCard 3.0 writes latitude and longitude separated by a semicolon, while vCard 4.0 uses a geo URI with a comma between them, an optional altitude and optional parameters after a semicolon. A caller that knows only one form misreads or misses the other. The entity owns the text, so it is the natural place to know both forms.

I want three read-only members: HasCoordinates, Latitude and Longitude. The last two are double?, so an address without a usable position yields null instead of 0, which is a real place on the equator or the prime meridian. Both values come from the same parse of the whole pair, so a valid latitude next to a broken longitude gives null for both. A half position is of no use to a map.

I considered turning GEO itself into a typed value, but that would break existing code. The repository hands item.GEO to its modification grouping, and the contacts indexer reads x.GEO, so both rely on the property as it is now. Keeping GEO as a string and deriving the numbers from it leaves those callers alone.

I also considered adding a way to set the position from two numbers. That would force a choice of which text form to write, and that text ends up in storage and probably in synchronised cards. Reading can accept both forms without deciding that question, so I keep this to reading.

Partial reads need care. The header comment says that getters call VerifyPartialRead before returning a field, and a derived value should not slip past that check. The new members therefore go through this.GEO and never touch the gEO field directly. If the GEO column is not loaded, asking for Latitude behaves as asking for GEO does, and the caller is not told that there is no position when the truth is that nobody loaded it.

I do not store the parsed numbers. A second field would have to be kept in step with the GEO setter and with the internal constructor, and the parse is a couple of short splits and two number conversions. The comment on the gEO field says that it is the only copy, so a later reader does not go looking for another one. There is also no new column mask, since nothing new is persisted.

Take the text 48.208174;16.373819 as a first example. Today the entity can only return that string. With the new members, the text has no geo: prefix, so it is split on the semicolon into exactly two parts. Latitude is then 48.208174, Longitude is 16.373819 and HasCoordinates is true, while GEO still returns the string unchanged.

A second example is geo:48.2010,16.3695,183. Today this too is only a string, and a caller that splits on semicolons gets one piece. Under the new code the prefix is recognised without regard to case, the comma split gives three parts, and the first two become 48.201 and 16.3695. The altitude of 183 is ignored, because nothing here offers a height.

A geo URI may also carry a crs parameter that names the coordinate system. If it names anything but WGS 84, the numbers may not be degrees at all, and some of them could fall inside the range by accident. I treat such a position as unavailable. Other parameters, such as an uncertainty, do not change what the pair means, so they are skipped.

Number parsing has to use the invariant culture, otherwise 48.2 could be read differently on a machine whose decimal separator is a comma. I use NumberStyles.Float, which allows surrounding spaces and a sign but no thousands separators. That matters for text such as 48,2;16,4: with thousands allowed, the first part could turn into 482, whereas here it fails to parse and the result is no position.

The range check compares the absolute value with 90 for latitude and 180 for longitude, and both limits are included. I phrase it as a test that must succeed, not one that detects a value that is too large, because NaN makes every such comparison false. NaN is therefore rejected without a separate check. An input like geo:95,16 gives null for both members.

A bare pair with a comma and no prefix, such as 48.2,16.4, is deliberately not accepted. It belongs to neither of the two forms, and nothing in the text says which number comes first. Returning nothing is safer than placing a contact in the wrong country. If such data turns out to be common, accepting it should be a conscious decision later.

Tests should pin down both accepted forms, negative values, the limits at exactly 90 and 180, and values just beyond them. They should also cover null and blank text, one missing part, a foreign crs, NaN, and a run under a culture with a decimal comma. One more test should show that reading the new members leaves GEO untouched. What still has to be checked is whether anything enumerates the public properties of this entity by reflection, since it would then see three more; the repository names its columns explicitly, so it is probably unaffected.

@@ -1,13 +1,17 @@
 /*
  * Holds one postal address row tied to a contact through ContactId, using the same per-column
  * tracking as Contact but with ContactAddressColumn masks. Getters call VerifyPartialRead before
- * returning a field. Setters call OnBeforeSetterInvoked, record a change in modificationBits when
+ * returning a field. HasCoordinates, Latitude and Longitude have no column of their own: they read
+ * the GEO getter and parse its text on every call.
+ * Setters call OnBeforeSetterInvoked, record a change in modificationBits when
  * the value differs or the column was not loaded, and clear that column's partial-read flag on the
  * first write. The public constructor leaves every field at its default. The internal one fills
  * all columns directly without marking any of them modified.
  */
 namespace OfficeSuite.Contacts.Storage.Entities
 {
+    using System;
+    using System.Globalization;
     using OfficeSuite.Organizer.Data;
 
     /// <summary>
@@ -17,6 +21,31 @@
     public class ContactAddress : DataItem, IHasContactId
     {
         /// <summary>
+        /// Scheme that opens a geo URI, as in geo:48.2,16.4; matched case-insensitively.
+        /// </summary>
+        private const string GeoUriPrefix = "geo:";
+
+        /// <summary>
+        /// Start of the geo URI parameter that names the coordinate reference system.
+        /// </summary>
+        private const string GeoUriCrsPrefix = "crs=";
+
+        /// <summary>
+        /// The only reference system understood here; it is also the one meant when none is given.
+        /// </summary>
+        private const string GeoUriDefaultCrs = "crs=wgs84";
+
+        /// <summary>
+        /// Largest absolute latitude in degrees, inclusive.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest absolute longitude in degrees, inclusive.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// Parent contact key; it stays 0 until set by the internal constructor or the ContactId
         /// setter.
         /// </summary>
@@ -39,7 +68,8 @@
         private string extendedAddress;
 
         /// <summary>
-        /// Field name keeps the odd casing of the GEO property.
+        /// Field name keeps the odd casing of the GEO property. This text is the only copy of the
+        /// position; parsed coordinates are not kept in a field.
         /// </summary>
         private string gEO;
 
@@ -289,7 +319,8 @@
         }
 
         /// <summary>
-        /// One string; coordinates are neither parsed nor range-checked here.
+        /// One string, stored and returned exactly as given, even when it holds no readable
+        /// position. Latitude and Longitude give the parsed and range-checked values.
         /// </summary>
         public string GEO
         {
@@ -311,6 +342,42 @@
                     if (!isPropertyAlreadyLoaded)
                         this.ClearPartialReadFlag((ulong)ContactAddressColumn.GEO);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when GEO holds a readable position within range. Like GEO, it needs the GEO column
+        /// to be loaded.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return TryParseGeo(this.GEO, out _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Degrees north of the equator, negative to the south. Null when GEO has no usable
+        /// position, in which case Longitude is null too.
+        /// </summary>
+        public double? Latitude
+        {
+            get
+            {
+                return TryParseGeo(this.GEO, out var latitude, out _) ? latitude : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Degrees east of the prime meridian, negative to the west. Null when GEO has no usable
+        /// position, in which case Latitude is null too.
+        /// </summary>
+        public double? Longitude
+        {
+            get
+            {
+                return TryParseGeo(this.GEO, out _, out var longitude) ? longitude : (double?)null;
             }
         }
 
@@ -366,5 +433,58 @@
             this.gEO = gEO;
             this.preference = preference;
         }
+
+        /// <summary>
+        /// Reads a geo URI (geo:lat,lon with optional altitude and parameters) or the vCard 3.0 form
+        /// (lat;lon). The out values are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryParseGeo(string geo, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrWhiteSpace(geo))
+                return false;
+
+            var text = geo.Trim();
+            string[] parts;
+            if (text.StartsWith(GeoUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var sections = text.Substring(GeoUriPrefix.Length).Split(';');
+                for (var i = 1; i < sections.Length; i++)
+                {
+                    // Numbers from another reference system need not be degrees, even if they
+                    // happen to fall within range.
+                    if (sections[i].StartsWith(GeoUriCrsPrefix, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(sections[i], GeoUriDefaultCrs, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+
+                // A third part is the altitude, which is ignored.
+                parts = sections[0].Split(',');
+                if (parts.Length != 2 && parts.Length != 3)
+                    return false;
+            }
+            else
+            {
+                // A bare comma pair is not accepted, because its order is not defined.
+                parts = text.Split(';');
+                if (parts.Length != 2)
+                    return false;
+            }
+
+            return TryParseDegrees(parts[0], MaxLatitude, out latitude)
+                && TryParseDegrees(parts[1], MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Culture-independent, and without thousands separators, so "48,2" fails instead of
+        /// becoming 482.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            // NaN fails the <= comparison, so it is rejected together with out-of-range values.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 }
